Selecting a tab stores whatever index the tab view reports as the last tab, even one with no matching card tab, such as -1 when nothing is selected. After that, a refresh reloads the card but refreshes no tab. Out-of-range indexes, and arguments that are not tab selection events, should be ignored, and the last real tab should be kept.

TabSelectionChanged hard-casts its argument to SelectionChangedEventArgs and casts the Index straight to CardTabs. A C# enum cast never fails, so an index of -1 or 5 becomes a CardTabs value with no name. That value is written to _lastTabSelected before the switch runs. The switch has no matching case, so no message goes out and the add buttons stay as they were. The real harm shows up later. RefreshCardEdit switches on _lastTabSelected, and no case matches, so after an app resume the card reloads but no tab is told to refresh. A null or unexpected command parameter is a separate problem: the cast plus .Index throws inside a bound command.

One option is a default branch in the switch. That branch would run after _lastTabSelected has already been overwritten, so the refresh would still find nothing to refresh. The check has to come before the assignment. Enum.IsDefined(typeof(CardTabs), selectedIndex) is the most direct test. It follows the enum itself, so adding a tab later needs no second bound to keep in sync. Unlike a range check against Attachment, it cannot drift from the enum. I will use a pattern match on the argument, so a wrong type returns quietly instead of throwing.

For example, take a user on the Time tab when the view reports index -1. Today _lastTabSelected becomes (CardTabs)(-1), and the next RefreshCardEdit sends no tab message. With the guard, the call returns early, _lastTabSelected stays Time, DisplayAddTimeEntry stays true, and a refresh still sends RefreshCardTimeEntries. Index 2 behaves exactly as before: Time is stored, CardTimeTabSelected is sent, and only the add-time-entry button shows. Index 0 still only stores Information.

Two comments describe the cast as straight: the summary on TabSelectionChanged and the one on the CardTabs enum. Both need to mention that unmatched indexes are ignored, while keeping the requirement that tab order match enum order. A test should check three things: valid indexes 0 to 4 behave as today, -1 and 5 leave _lastTabSelected and both Display flags unchanged, and a null argument does not throw.

@@ -747,14 +747,26 @@
         }
 
         /// <summary>
-        /// The tab index is cast straight to CardTabs, so the tab order in the view must match the
-        /// enum order. Information, at index 0, has no case: it only updates _lastTabSelected and
-        /// leaves both add buttons as they were. Example: index 2 maps to Time, which sends
-        /// CardTimeTabSelected and shows only the add-time-entry button.
+        /// The tab index is cast to CardTabs, so the tab order in the view must match the enum
+        /// order. An argument that is not a tab selection event, or an index with no CardTabs
+        /// value such as -1, is ignored: _lastTabSelected keeps the tab chosen before, so a later
+        /// refresh still reaches it. Information, at index 0, has no case: it only updates
+        /// _lastTabSelected and leaves both add buttons as they were. Example: index 2 maps to
+        /// Time, which sends CardTimeTabSelected and shows only the add-time-entry button.
         /// </summary>
         private void TabSelectionChanged(object obj)
         {
-            var selectedIndex = ((SelectionChangedEventArgs)obj).Index;
+            if (!(obj is SelectionChangedEventArgs args))
+            {
+                return;
+            }
+
+            var selectedIndex = args.Index;
+            if (!Enum.IsDefined(typeof(CardTabs), selectedIndex))
+            {
+                return;
+            }
+
             _lastTabSelected = (CardTabs)selectedIndex;
 
             switch (_lastTabSelected)
@@ -1025,7 +1037,8 @@
 
         /// <summary>
         /// The values must stay in the same order as the tabs in the view, because
-        /// TabSelectionChanged casts the selected index straight to this enum.
+        /// TabSelectionChanged casts the selected index to this enum. An index with no matching
+        /// value is ignored there.
         /// </summary>
         public enum CardTabs
         {
